The onboard crew count and the pending request count can only be asked for one vessel at a time. A screen covering several vessels has to loop, skip repeated ids and match each number back to its vessel itself. Let a caller ask for either count for a set of vessels and get the results keyed by vessel id, with an unknown crew count still distinguishable from zero.

GetOnboardCrewCountOfVessel and GetPendingRequestCount each take one vesselId, place it in the {0} placeholder and return a bare number. The number does not carry the vessel it belongs to, so anyone who wants figures for several vessels has to write the loop and the pairing by hand. The two also differ in return type: int? for crew, int for pending requests. A hand-written loop can easily flatten a null crew count into 0, which says something different.

I add one plural method beside each single-vessel method, both returning a dictionary keyed by vessel id. They call the existing methods instead of building an address, because I have no grounds to assume that the server accepts several ids in one query, and the current requests must stay as they are. The looping goes into one private generic helper, so the crew version keeps int? as its value type and the pending version keeps int. I choose new names over overloads so that the existing signatures remain untouched and a null argument cannot become ambiguous.

The helper awaits one vessel before starting the next. Task.WhenAll would finish sooner, but it would send a burst of requests sized by the caller's list, and whether the inherited Get is safe to run concurrently still has to be checked. Sequential calls also make cancellation simple: the token is checked before each vessel, so a cancelled batch sends nothing further, and the same token still goes into every single call. If one call throws, the exception reaches the caller and no partial dictionary is returned, which I prefer to silently missing vessels.

Take the ids "V1", "V2", "V1". Today a plain loop over GetPendingRequestCount sends three requests and yields three loose integers. With the new method the ids pass through Distinct, two requests go out, and if the server answers 4 and 0 the result holds "V1" with 4 and "V2" with 0. For crew, if the server gives 22 for "V1" and null for "V2", the entry for "V2" exists and its value is null. An empty sequence gives an empty dictionary and no request. Ids are compared exactly, so "V1" and "v1" count as two vessels. A null id is a caller's mistake and fails as a dictionary key.

The opening comment describes methods that build an endpoint address, so it needs a sentence for the two that do not. Existing code reaches this service through VMService.DataService.VesselServiceCoreAPI, which is probably typed as the interface; if so, the interface needs matching declarations before those view models can use the new methods, and that is separate work. Tests should pin down one request per distinct id, the preserved null crew count, the empty input, and that cancelling after the first vessel prevents the second request.

@@ -6,7 +6,9 @@
  * string whose {0} placeholder is paired with that value. Every address is a method-specific
  * segment appended to the shared static PostURL or PostURLV2 base. No state is held here beyond
  * those shared bases, so the methods are independent and callable in any order, and each one
- * forwards the caller's CancellationToken unchanged.
+ * forwards the caller's CancellationToken unchanged. The two count methods that accept several
+ * vessel ids build no address of their own; they call their single-vessel counterpart once for
+ * each distinct id.
  */
 using Newtonsoft.Json;
 using System;
@@ -367,6 +369,15 @@
         }
 
         /// <summary>
+        /// Crew counts for several vessels, keyed by vessel id. A vessel whose count is null keeps
+        /// its entry with a null value, so it is not mistaken for a count of zero.
+        /// </summary>
+        public async Task<Dictionary<string, int?>> GetOnboardCrewCountOfVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await GetCountByVessel<int?>(vesselIds, GetOnboardCrewCountOfVessel, token);
+        }
+
+        /// <summary>
         /// vesselId fills the {0} placeholder; departments come back as Lookup entries.
         /// </summary>
         public async Task<List<Lookup>> GetOnboardDepartmentDetail(string vesselId, CancellationToken token)     
@@ -419,6 +430,30 @@
         }
 
         /// <summary>
+        /// Pending request counts for several vessels, keyed by vessel id.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetPendingRequestCountOfVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await GetCountByVessel<int>(vesselIds, GetPendingRequestCount, token);
+        }
+
+        /// <summary>
+        /// Calls getCount once per distinct vessel id, one after the other. An exception from any
+        /// call reaches the caller, so a partly filled result is never returned.
+        /// </summary>
+        private static async Task<Dictionary<string, TCount>> GetCountByVessel<TCount>(IEnumerable<string> vesselIds, Func<string, CancellationToken, Task<TCount>> getCount, CancellationToken token)
+        {
+            var counts = new Dictionary<string, TCount>();
+            foreach (var vesselId in vesselIds.Distinct())
+            {
+                // Checked before each vessel so that a cancelled batch sends no further requests.
+                token.ThrowIfCancellationRequested();
+                counts[vesselId] = await getCount(vesselId, token);
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Posts the comparison request whole and returns one CompareVesPerformanceResponse.
         /// </summary>
         public async Task<CompareVesPerformanceResponse> GetPerformanceDataForCompare(CompareVesPerformanceRequest request, CancellationToken token)
